Drawing into a strip surface fails as soon as the content reaches past the strip. A scanline, a masked pixel row or a copied rectangle that starts above the strip or runs below it throws, and a rectangle crossing the lower edge is left half drawn. Masked rows and copied rectangles that stick out to the left or right have their full extent handed on too. Only the part inside the strip should be drawn, with pixels and mask still lined up, and anything wholly outside should be silently ignored. Spans need only the vertical treatment. Content that fits must draw as it does now.

The surface holds one band of a page, and all three drawing methods find their place in it by subtracting Bounds.Y1 and Bounds.X1 from page coordinates. That subtraction is right, but nothing afterwards asks whether the result is inside the band. A position above the band gives a negative row, a position below it gives a row past the end of the Bitmap array, and indexing Bitmap with either throws an IndexOutOfRangeException. Content crossing a band's edge is an ordinary event when a page is drawn in strips, so I treat this as a flaw in the mapping and not as misuse by the caller.

The rectangle copy shows it best. Suppose Bounds.Y1 is 100, the strip has 20 rows, and a rectangle with clipTop 95 and height 10 arrives. The first pass of the loop computes 0 + 95 - 100, which is -5, and throws, although the lower five rows belong in the strip. With clipTop 115 the first five passes write rows 15 to 19 and the sixth asks for row 20. That is arguably worse, because the surface is already partly changed when the exception leaves.

For the copy I narrow the loop and do not test each row. With targetRow as clipTop minus Bounds.Y1, the first useful index is the larger of 0 and -targetRow, and the end is the smaller of height and bitmaps.Length - targetRow. In the first example targetRow is -5, so the loop runs from 5 up to but not including 10 and fills strip rows 0 to 4. In the second it is 15, so the loop runs from 0 up to 5 and stops cleanly at row 19. A rectangle entirely above or below the strip gives an empty range and nothing is drawn.

The important property is that dataBitmap keeps counting from the top of the rectangle. The data row is dataBitmap + dataTop - dataSurface.Bounds.Y1 and the mask row is dataBitmap * clipOffset, so starting at 5 picks the sixth data row and, with a clip surface, the sixth mask row. Adjusting clipTop and height up front would also be possible, but then dataTop and the mask row would each need their own correction, and the mask has no row offset to correct. Moving the loop bounds leaves that pairing alone.

Columns need the same care for the copy and for LoadDialog, since both hand a column and a width to parentFilter.PrintTeltanex. Take Bounds.X1 at 50, a row of 200 ints, left at 45 and width 20. Today the call receives column -5 and width 20. What PrintTeltanex does with a negative column lies outside this class, but it probably indexes the row with it and throws. With the cut, five pixels are skipped, the call receives column 0 and width 15, and pixelStart and maskStart both move on by five. If only the column were clamped, the image would slide sideways along with its mask, so all three starts have to move together.

That arithmetic is identical in both methods, so I put it in one small private helper, ClipColumns, which returns the number of skipped pixels and shortens the width through a ref parameter. On the right, the width is limited to rowLength - column before the skipped pixels are taken off. At column 195 in a row of 200, a width of 20 becomes 5. At column 220 it becomes -20, which the callers read as nothing to draw. A run of zero width therefore no longer reaches PrintTeltanex, which probably did nothing with it anyway.

I measure against the actual arrays, bitmaps.Length and the length of the row, and not against the far edges of Bounds. The arrays are what the indexing fails on, and using them means that any position which is valid today stays valid, even if a row happens to be longer than the nominal width. The copy measures each row on its own, so I need not assume that all rows are equally long.

For BatchBuildAction I check only the row, once, before the loop, because every span of a Dialog shares curY. The DetachQueue call stays ahead of that check, so whatever it does to the Dialog still happens for a skipped scanline. I leave the span columns alone on purpose. Cutting a span on the left would mean knowing how filterInitialized, wrapper and colorToken relate to individual pixels, and these lines do not settle that. Guessing there could spoil output that is correct now.

Some comments stop being true and have to follow: the one in LoadDialog saying that only the row and column are shifted, and the one on the mask's starting column. Math needs the System import. The signatures stay as they are, so ConfigEventArgs, which takes a ClientLoader in its constructor, is unaffected.

A test should copy a rectangle of distinct pixel values over each of the four edges, with and without a clip surface, and compare the strip with the matching part of an unclipped copy. A mask that differs per row and per column would expose any slip in the pairing. Beyond that I would pin down a scanline just above and just below the strip, a masked row cut on both sides at once, and a rectangle that fits exactly, which should still pass the same arguments as today.

@@ -4,8 +4,10 @@
  * places the spans queued on a Dialog for one scanline. LoadDialog places one row of packed int
  * pixels under a byte mask. FindClient copies a rectangle row by row from another int strip
  * surface. All three turn page coordinates into array positions by subtracting the surface's
- * Bounds.X1 and Bounds.Y1.
+ * Bounds.X1 and Bounds.Y1. Rows outside the strip are skipped in all three; LoadDialog and
+ * FindClient also cut the columns that fall outside the row.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.iOS
@@ -27,12 +29,19 @@
             DomainConverter info;
 
             var bitmaps = _surface.Bitmap;
+            int row = curY - _surface.Bounds.Y1;
+            // All spans share one scanline, so a scanline above or below the strip draws nothing.
+            if (row < 0 || row >= bitmaps.Length)
+            {
+                return;
+            }
+
             // The loop is 1-based and inclusive. For example, with Bounds at X1=50 and Y1=100,
             // curY 103 and sessionCount 60, the span lands in row 3 at column 10.
             for (; batch <= length; batch++)
             {
                 info = renderingColorConverter.nextPropStore[batch];
-                parentFilter.PrintTeltanex(bitmaps[curY - _surface.Bounds.Y1],
+                parentFilter.PrintTeltanex(bitmaps[row],
                     info.sessionCount - _surface.Bounds.X1,
                     info.activePath,
                     renderingColorConverter.colorToken,
@@ -44,15 +53,38 @@
 
         internal override void LoadDialog(int left, int top, int width, int[] pixels, int pixelStart, byte[] mask, int maskStart)
         {
-            // The int pixels go to the row unchanged, and only the row and column are shifted into
-            // surface space.
-            parentFilter.PrintTeltanex(_surface.Bitmap[top - _surface.Bounds.Y1],
-                left - _surface.Bounds.X1,
+            var bitmaps = _surface.Bitmap;
+            int row = top - _surface.Bounds.Y1;
+            if (row < 0 || row >= bitmaps.Length)
+            {
+                return;
+            }
+
+            // The row and column are shifted into surface space. Pixels cut off on the left are
+            // skipped in the pixel and mask arrays as well, so the two stay lined up.
+            int column = left - _surface.Bounds.X1;
+            int skipped = ClipColumns(column, bitmaps[row].Length, ref width);
+            if (width <= 0)
+            {
+                return;
+            }
+
+            parentFilter.PrintTeltanex(bitmaps[row],
+                column + skipped,
                 width,
                 pixels,
-                pixelStart,
+                pixelStart + skipped,
                 mask,
-                maskStart);
+                maskStart + skipped);
+        }
+
+        // Returns how many leading pixels fall left of the row and shortens width to the pixels
+        // that land inside it. Width ends at zero or below when nothing does.
+        private static int ClipColumns(int column, int rowLength, ref int width)
+        {
+            int skipped = Math.Max(0, -column);
+            width = Math.Min(width, rowLength - column) - skipped;
+            return skipped;
         }
 
         internal override void FindClient(PdfRenderingSurface dataSurface, int dataLeft, int dataTop, int width, int height, int clipLeft, int clipTop, IMaskRenderingSurface clipSurface, int clipStride)
@@ -68,7 +100,8 @@
 
             // With a clip surface, mask row i serves output row i and reading starts at column
             // dataLeft. Without one, a single row of 255 values as wide as dataSurface serves
-            // every output row from column 0, because clipOffset stays 0.
+            // every output row from column 0, because clipOffset stays 0. Columns cut off on the
+            // left move either start to the right.
             if (clipSurface != null)
             {
                 clipBitmaps = (clipSurface as PdfGray8StripRenderingSurface).Bitmap;
@@ -87,15 +120,29 @@
             }
 
             var bitmaps = _surface.Bitmap;
-            for (int dataBitmap = 0; dataBitmap < height; dataBitmap++)
+            int targetRow = clipTop - _surface.Bounds.Y1;
+            int targetColumn = clipLeft - _surface.Bounds.X1;
+            // Only rows inside the strip are visited. dataBitmap still counts from the top of the
+            // rectangle, so data and mask rows stay paired with the output row.
+            int firstBitmap = Math.Max(0, -targetRow);
+            int endBitmap = Math.Min(height, bitmaps.Length - targetRow);
+            for (int dataBitmap = firstBitmap; dataBitmap < endBitmap; dataBitmap++)
             {
-                parentFilter.PrintTeltanex(bitmaps[dataBitmap + clipTop - _surface.Bounds.Y1],
-                    clipLeft - _surface.Bounds.X1,
-                    width,
+                var row = bitmaps[dataBitmap + targetRow];
+                int visible = width;
+                int skipped = ClipColumns(targetColumn, row.Length, ref visible);
+                if (visible <= 0)
+                {
+                    continue;
+                }
+
+                parentFilter.PrintTeltanex(row,
+                    targetColumn + skipped,
+                    visible,
                     dataBitmaps[dataBitmap + dataTop - dataSurface.Bounds.Y1],
-                    dataLeft - dataSurface.Bounds.X1,
+                    dataLeft - dataSurface.Bounds.X1 + skipped,
                     clipBitmaps[dataBitmap * clipOffset],
-                    clipBitmap
+                    clipBitmap + skipped
                 );
             }
         }
